In the fierce battle ranking window, rows created for a reply can end up stacked on each other at the top of the list instead of each taking its own place. This happens whenever a reply holds more players than any before it, including the first. Every ranked player should get a separate row, with the list starting at its first entry, so the ranking is readable.

When a reply arrives, `AddSlot(nCnt)` runs first. It creates whatever slots are missing, places each at `Vector3.zero`, switches it off, and finishes with `m_grid.Reposition()`. Only after that does the receive method fill the slots through `SetData`. So at the moment the grid lays out, every new slot is still inactive. An NGUI `UIGrid` can be set to skip inactive children, and with that setting the new slots get no cell at all. They stay at the grid origin and are piled there once they are shown. Whether this grid has the setting turned on lives in the prefab and still has to be checked, but the code should not depend on it.

Take an empty pool and a reply with 3 entries. Under the present lines the grid lays out while all 3 slots are inactive, so a skipping grid places none of them and all 3 remain at `Vector3.zero`. With 20 pooled slots and a reply of 30, slots 20 to 29 have the same fate and cover the start of the list. Under the new lines the layout runs after the 3, or the 30, slots are active, so each one gets its own cell. A reply of 20 after one of 30 still hides slots 20 to 29, and the grid now lays out with only the first 20 switched on.

The cure is order, so I move the layout out of `AddSlot` and into the receive method, after the filled slots are shown and the leftover ones hidden. Leaving the clones active inside `AddSlot` would be a smaller change, but pooled slots hidden by an earlier, shorter reply would still be inactive during layout, and those about to be hidden would still count. A second `Reposition` at the end would work too, yet the early one would then do nothing useful. I also call `SetActive(true)` on each slot before `SetData`. `SetData` probably shows the slot itself, but the layout now relies on that state, so it is better stated next to the loop that hides the rest. Calling it first leaves `SetData` the last word.

The window itself is currently activated as the very last step, after the scroll reset. If it is inactive until the reply comes, the scroll view is asked to move to the top while none of its content is active in the hierarchy. I therefore activate the window before the layout and the reset. The slots are still filled before that point, as they are today. The summary on `AddSlot` speaks of the grid laying out there, so it has to say that the receiver does this instead.

Nothing changes for the outside: the player code registers this window by its prefab path and type, and both stay. A test in play mode should send replies of 3, then 30, then 20 entries, with the grid skipping inactive children. It should check that active slots have distinct positions, that slots 20 to 29 are inactive after the last reply, and that the list sits at its top each time. A reply with no entries should leave every slot hidden.

@@ -59,6 +59,8 @@
         AddSlot(nCnt);
         for (int i = 0; i < nCnt; i++) {
             noblesse.Common.PVPListInfo info = res.ferocious_battlefield_rank.rank_info[i];
+            // New clones and slots hidden by a shorter reply are inactive until here.
+            list_childPrefab[i].SetActive(true);
             list_childPrefab[i].SetData(info);
         }
 
@@ -67,9 +69,16 @@
         for (int i = nCnt; i < list_childPrefab.Count; i++) {
             list_childPrefab[i].SetActive(false);
         }
+
+        // The window has to be active before the list is laid out and scrolled, so that both
+        // steps work on the slots that are really shown.
+        gameObject.SetActive(true);
+
+        // The grid may skip inactive children, so it lays out only after every slot has been
+        // shown or hidden for this reply. Otherwise new clones would stay at the grid origin.
+        m_grid.Reposition();
         // Resets the list to its top, so a new ranking starts from the first entry.
         m_scrollView.SetDragAmount(0, 0, false);
-        gameObject.transform.gameObject.SetActive(true);
     }
 
     public void OnClose() {
@@ -78,8 +87,8 @@
 
     /// <summary>
     /// Clones are made only beyond the current pool size, so repeated replies reuse existing slots.
-    /// Each clone starts inactive under the grid at unit scale and is initialised before the grid
-    /// lays out.
+    /// Each clone starts inactive under the grid at unit scale and is initialised here. The grid is
+    /// not laid out here: the caller does that once the slots in use have been made active.
     /// </summary>
     private void AddSlot(int count) {
         Transform tempTransform = m_fierceRankSlot.transform;
@@ -94,7 +103,5 @@
             child.gameObject.SetActive(false);
             comp.Init();
         }
-
-        m_grid.Reposition();
     }
 }
